The raw data conversions for text, dates and doubles each assume one fixed way of writing values. Text is written and dates are read in the machine's current culture, while doubles are always read with en-US rules. A caller who knows how the source writes its values cannot say so, and a German "1,5" silently becomes 15.

Let callers of GetString, GetDateTime and GetDouble optionally pass a format provider as a third argument, which is then used for both reading and writing. Calls that pass none, or pass null, must keep exactly the results they have now.

The three conversions disagree about culture. GetString calls Convert.ToString on an int or a double with no provider, so it follows the current culture of the process. GetDateTime calls DateTime.TryParse with only the string, which also follows the current culture. GetDouble goes the other way and always parses with the en-US number format. Each choice can be defended alone, but none of them can be influenced by the caller.

The sharpest consequence is in GetDouble. It uses NumberStyles.Any, which permits group separators, and .NET does not check how many digits stand between them. The string "1,5" under en-US rules is therefore not rejected: the comma is taken as a group separator and the result is 15. The caller gets no Default and no sign that anything went wrong. A fuller German number such as "1.234,5" does fail, because a group separator may not follow the decimal point, and there Default comes back.

The helpers do not even agree with each other. On a machine running under de-DE, GetString turns the double 1.5 into "1,5", and handing that text to GetDouble yields 15. With a provider available on both sides, passing the de-DE culture to each gives "1,5" and then 1.5 again. Passing the invariant culture gives "1.5" on every machine, which also reads back as 1.5.

Dates have the same gap in a different shape. "03/04/2024" is the fourth of March when the current culture is en-US and the third of April when it is en-GB, so the same raw value can mean two days on two machines. If the caller passes en-GB, the answer is the third of April everywhere. The step that labels the parsed value as UTC without shifting the clock time stays as it is, since the provider decides only how the text is read.

Changing the defaults would be the shorter route, for instance making everything invariant, but it would alter results that existing callers already get. Guessing the culture from the text is no better, because "1,5" and "1,234" cannot be told apart reliably by their form. Only the caller knows where a value comes from, so the choice belongs in the call. IFormatProvider is the right type for it: the framework conversions accept it directly, and both a CultureInfo and a NumberFormatInfo can be passed where numbers are concerned.

I prefer a three-argument overload for each method to a further optional parameter on the existing one. The signatures in use today then stay exactly as they are, so code compiled against them or binding them to a delegate is not disturbed. I know that the program calls GetString with just the value, and such a call still resolves to the short form. The short form only forwards with a null provider, which keeps one implementation per conversion.

Null therefore has to mean what each method does today, and that is not the same thing in all three. Convert.ToString and DateTime.TryParse both treat a null provider as the current culture, so those two need no special handling; TryParse only has to be given DateTimeStyles.None, which is what its short form uses. For double.TryParse a null provider would also mean the current culture, and that would break the en-US promise. GetDouble has to fall back to the en-US number format explicitly when no provider is given.

Some values never touch the provider. A DateTime is returned unchanged, and a string given to GetString is passed through without reformatting. In GetDouble a value that is already numeric is converted without any text being parsed. The int branch of GetString does take the provider, mostly for consistency, since a culture can define its own negative sign. Text that cannot be parsed under the chosen provider still gives Default, as it does now.

A provider does not make the digit grouping strict. If a caller passes de-DE and the text is "1.5", the point is now the group separator and the result is 15, the mirror image of today's case. Tightening the number styles would reject input that is accepted today, so I leave them alone and say in the comment that en-US rules read "1,5" as 15. The comment about the current culture in GetString also has to change, because it is no longer the only possible source of the separator.

Tests should pin both halves. Without a provider, GetDouble("1,234.5") stays 1234.5 and GetDouble("1,5") stays 15, even while the thread culture is de-DE, and an explicit null gives the same results. With de-DE, "1,5" gives 1.5 and "1.234,5" gives 1234.5. GetString(1.5, null, de-DE) gives "1,5" while the thread runs under en-US. GetDateTime("03/04/2024", null, en-GB) gives the third of April with its kind set to UTC, and an unreadable date returns the supplied Default.

@@ -675,16 +675,26 @@
 
         /// <summary>
         /// Converts only int, double and string; null, long and every other type give Default.
+        /// Numbers are written in the current culture.
         /// </summary>
         public static string GetString(object Value, string Default = null)
         {
+            return GetString(Value, Default, null);
+        }
+
+        /// <summary>
+        /// Same conversion rules as above, but int and double values are written in the format of
+        /// FormatProvider; null means the current culture. A string is returned as it is.
+        /// </summary>
+        public static string GetString(object Value, string Default, IFormatProvider FormatProvider)
+        {
             string returnValue = Default;
             try
             {
                 if (Value is int intValue)
-                    returnValue = Convert.ToString(intValue);
+                    returnValue = Convert.ToString(intValue, FormatProvider);
                 else if (Value is double dValue)
-                    returnValue = Convert.ToString(dValue);
+                    returnValue = Convert.ToString(dValue, FormatProvider);
                 else if (Value is string sValue)
                     returnValue = sValue;
             }
@@ -692,7 +702,8 @@
             {
                 cLogManager.LogException(ex);
             }
-            // Convert.ToString(double) uses the current culture, so 1.5 can come back as "1,5".
+            // The decimal separator comes from FormatProvider or, without one, from the current
+            // culture, so 1.5 can come back as "1,5".
             return returnValue?.ToString();
         }
 
@@ -726,6 +737,16 @@
         /// unparsable strings and other types give Default.
         /// </summary>
         public static DateTime? GetDateTime(object Value, DateTime? Default = null)
+        {
+            return GetDateTime(Value, Default, null);
+        }
+
+        /// <summary>
+        /// Same conversion rules as above, but strings are parsed with the date format of
+        /// FormatProvider; null means the current culture. The provider affects only how the text
+        /// is read, the result is labelled as UTC in either case.
+        /// </summary>
+        public static DateTime? GetDateTime(object Value, DateTime? Default, IFormatProvider FormatProvider)
         {
             if (Value == null) return Default;
             try
@@ -735,7 +756,7 @@
                 
                 if(Value is string sValue)
                 {
-                    if (DateTime.TryParse(sValue, out DateTime parsedDateTime))
+                    if (DateTime.TryParse(sValue, FormatProvider, System.Globalization.DateTimeStyles.None, out DateTime parsedDateTime))
                     {
                         // SpecifyKind only relabels the parsed value as UTC and does not shift the
                         // clock time.
@@ -754,8 +775,18 @@
 
         /// <summary>
         /// Converts int, long, double or a string to double; null and other types give Default.
+        /// Strings are read with en-US rules.
         /// </summary>
         public static double? GetDouble(object Value, double? Default = null)
+        {
+            return GetDouble(Value, Default, null);
+        }
+
+        /// <summary>
+        /// Same conversion rules as above, but strings are read with the number format of
+        /// FormatProvider; null means en-US rules, not the current culture.
+        /// </summary>
+        public static double? GetDouble(object Value, double? Default, IFormatProvider FormatProvider)
         {
             double? returnValue = Default;
             try
@@ -768,9 +799,13 @@
                     returnValue = doubleValue;
                 else if (Value is string stringValue)
                 {
-                    // Parsing uses en-US rules with NumberStyles.Any, so "1,234.5" gives 1234.5
+                    // Without a FormatProvider parsing uses en-US rules, so "1,234.5" gives 1234.5
                     // whatever the machine's culture is.
-                    if (double.TryParse(stringValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat, out double value))
+                    IFormatProvider numberFormat = FormatProvider ?? System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
+                    // NumberStyles.Any does not check the size of digit groups, so en-US rules
+                    // read "1,5" as 15; a source that writes decimal commas needs its own provider.
+                    if (double.TryParse(stringValue, System.Globalization.NumberStyles.Any, numberFormat, out double value))
                         returnValue = value;
                     else returnValue = Default;
                 }
